Disposing a late-joiner handle from two threads at once, or again from inside its release callback, can run the callback more than once or throw a NullReferenceException. The callback must run at most once per handle, even if it throws, so teardown stays safe.

Dispose treats a null `_releaseAction` as the mark of a handle that is already disposed, and the comment there promises that the callback runs at most once. The mark is set too late for that to hold. The method checks the field, clears `_lateJoinerObserver`, invokes `_releaseAction(this)`, and only then sets the field to null. Until the callback has returned, any other call to Dispose still passes the check. The owning observable passes `ReleaseHandle` as the callback and also calls `handle?.Dispose()` itself, so a subscriber letting go while the observable tears down is probably a realistic overlap.

Take threads A and B disposing one handle. If both pass the check before either finishes, the callback runs twice. If A sets the field to null after B's check but before B's invocation, B calls a null delegate and gets a NullReferenceException. A single thread can hit it too: a callback that calls Dispose on the handle it receives finds the field still set and recurses until the stack overflows. With the new lines, in each case exactly one call obtains the delegate and every other call gets null and returns.

Copying the field to a local and nulling it before the call would cure the recursion, but two threads could still both copy it. A lock would work, yet holding it while running a callback that probably takes the observable's own lock invites ordering trouble. `Interlocked.Exchange` makes taking the delegate and marking the handle disposed one step, with nothing held during the callback; it needs `System.Threading` imported. I clear the observer before the exchange, so a call that loses the race also returns with the observer cleared, and it is still cleared before the callback runs.

Two consequences deserve attention. A losing call may return while the winner's callback is still running. And if the callback throws, the exception still reaches the caller, but the handle now counts as disposed, whereas today a later Dispose would invoke the callback again. Tests should pin one invocation for a repeated Dispose, for a callback that disposes its own argument, for a callback that throws and is followed by another Dispose, and for many threads released together on one handle.

@@ -8,6 +8,7 @@
 namespace DradeZa.Feed.Services.Internal.Observable
 {
     using System;
+    using System.Threading;
     using EnsureThat;
     using DradeZa.Calvilia.Base.Logging.Interface;
 
@@ -60,16 +61,20 @@
                 return;
             }
 
-            // A null release action marks a handle that is already disposed, so a second Dispose
-            // returns here and the callback runs at most once.
-            if (_releaseAction == null)
+            // Cleared before the exchange below, so a Dispose call that loses the race also returns
+            // with the observer already cleared.
+            _lateJoinerObserver = null;
+
+            // A null release action marks a handle that is already disposed. Taking the action and
+            // setting that mark is one atomic step, so the callback runs at most once, even when
+            // Dispose is called concurrently or from within the callback itself.
+            var releaseAction = Interlocked.Exchange(ref _releaseAction, null);
+            if (releaseAction == null)
             {
                 return;
             }
 
-            _lateJoinerObserver = null;
-            _releaseAction(this);
-            _releaseAction = null;
+            releaseAction(this);
         }
     }
 }
